The escalation check for the video service only ever involves one session, so it cannot tell whether the engine's answer goes to the session that asked or simply to the only one around. A mix-up between two conversations that both ask for video would go unnoticed. Please cover two sessions whose escalations are outstanding at the same time: each must be announced in turn, and each must get exactly one escalated answer of its own. The existing single-session and camera checks must keep verifying what they do today, and the file's descriptions should match the wider coverage.

The escalation test builds one fake session whose connection id is fixed at 7 and whose HandleCommandRequestResponse appends to a single answers list. The header comment describes the same scope: one escalation for a fake session, then a wait until the engine's answer comes back to that session. With one session in play, the word "that" carries no weight, because there is nowhere else for the answer to go.

That is the gap. The point of reporting an answer back is that it reaches the right conversation, and routing can only be observed when there are at least two candidates. Suppose the service remembered just the last session that asked and gave every answer to it. With the one session at id 7, its list receives one entry and nothing looks wrong. With sessions 7 and 8 both waiting, the first list stays at zero entries and the second collects two, which is the failure a user would meet as video stuck in one chat.

So I add a case with two sessions, ids 7 and 8, each with its own list. Both requests go out before anything is pumped. Escalating one, waiting for its answer and only then escalating the other would be gentler, but it would let the remember-the-last-one fault through: at each moment the last session is also the right one. Overlapping requests are what make the check worth having.

The fake session needs a shared builder for this. Today its dictionary of handlers sits inline in the existing test with 7 written into the get_ConnectionId lambda, and the new case would need two more copies differing only in the id and the list. I move it into a private method, EscalatingSession, which takes the connection id and the list to fill. The existing test calls it with 7 and its own answers list, so it gets a fake with the same two handlers and the same extra ICommandResponseHandler interface. The comment explaining that interface moves along with the code it explains.

The assertions need some care about when the waiting stops. I wait until both lists have something in them, then require Single on each and check that its ResponseType is IM_VIDEO_ESCALATED. On its own that could miss a service that hands every answer to every session: the first engine response would put one entry in each list, the wait would end, and both Single calls would be satisfied. Counting the ChangeSessionVideoResponse messages from the engine closes that hole. In the broadcast case only one has arrived at that point, so the expected count of 2 fails; if both have already arrived, each list holds two entries and Single throws.

I count those messages after the wait rather than inside its condition. The received list is filled by a MessageReceived handler, and I would rather not enumerate it repeatedly while messages are still being delivered. The handler is attached before the service is created, so a response should probably be recorded by the time the service passes its answer on. That relies on how the engine raises its event, which I take to be in subscription order.

The new case also pins down VideoEscalationRequested. It collects the sessions the event carries and expects two, first then second, directly after the requests and before any pumping. I compare the entries with Assert.Same rather than comparing whole sequences, because the sessions are fakes and their Equals may well be intercepted and return something meaningless. Reference identity is what matters here anyway.

One assumption still has to be checked by running the case: that the engine stand-in answers a change-video request for id 8 as readily as for id 7, and does so while another is pending. I expect so, since nothing in the session's setup treats 7 as special, but the answering side lives elsewhere. If the case fails, the first thing to establish is whether the stand-in or the service dropped or misdirected the answer; relaxing the overlap would only hide the question.

Both requests share one setup model asking for a single stream, since the stream layout is irrelevant to who gets the answer and varying it would muddy the intent. The camera test stays as it is, because choosing a camera has nothing to do with routing. What does have to follow is the wording: the header speaks of one test and "the other", which is no longer right with three, and the class summary should say that the answer goes back to the session that asked for it. No production code is touched, so callers of the service notice nothing.

@@ -2,7 +2,8 @@
  * Checks VideoService against a real SparkEngine connected to StandIn through WithStandIn, waiting
  * each time for the camera list that the engine reports. One test sends an escalation for a fake
  * session. It then waits until the engine's answer comes back to that session as a command
- * response. The other passes a camera choice and waits for the service to report it as selected.
+ * response. Another escalates two sessions at the same time and checks that each gets one answer
+ * of its own. The last passes a camera choice and waits for the service to report it as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// A video escalation asked of the video service goes to the engine stand-in as a change-video
-    /// request, and the engine's answer is reported back to the session.
+    /// request, and the engine's answer is reported back to the session that asked for it.
     /// </summary>
     [Collection("ServiceLocator")]
     public class VideoRequestTests
@@ -40,13 +41,7 @@
                 Assert.True(SessionHarness.PumpUntil(() => service.AvailableCameras.Contains("Stand-in camera")));
 
                 List<CommandBaseResponse> answers = new List<CommandBaseResponse>();
-                // The fake session also implements ICommandResponseHandler, through which
-                // HandleCommandRequestResponse delivers the engine's answer, kept in answers.
-                var session = Fake.Of<IFlareSession>(new Dictionary<string, Func<object[], object>>
-                {
-                    { "get_ConnectionId", args => 7 },
-                    { "HandleCommandRequestResponse", args => { answers.Add((CommandBaseResponse)args[0]); return null; } },
-                }, typeof(ICommandResponseHandler));
+                var session = EscalatingSession(7, answers);
                 IFlareSession escalating = null;
                 service.VideoEscalationRequested += (sender, e) => escalating = e.Value;
 
@@ -62,6 +57,39 @@
                 // Exactly one change-video response came from the engine for the single
                 // escalation.
                 Assert.Single(received.OfType<ChangeSessionVideoResponse>());
+            });
+        }
+
+        [Fact]
+        public void AnswersToTwoEscalationsEachReachTheSessionThatAsked()
+        {
+            ServiceTestSupport.WithStandIn((engine, standIn, container) =>
+            {
+                List<BaseMessage> received = new List<BaseMessage>();
+                engine.MessageReceived += (sender, e) => received.Add(e.msg);
+                var service = new Flare.Services.VideoService.VideoService(Fake.Of<ISessionService>(), Fake.Of<ILogger>(), Fake.Of<IConfigurationService>());
+                Assert.True(SessionHarness.PumpUntil(() => service.AvailableCameras.Contains("Stand-in camera")));
+
+                List<CommandBaseResponse> firstAnswers = new List<CommandBaseResponse>();
+                List<CommandBaseResponse> secondAnswers = new List<CommandBaseResponse>();
+                var first = EscalatingSession(7, firstAnswers);
+                var second = EscalatingSession(8, secondAnswers);
+                List<IFlareSession> escalating = new List<IFlareSession>();
+                service.VideoEscalationRequested += (sender, e) => escalating.Add(e.Value);
+
+                // Both requests go out before any pumping, so the two escalations overlap.
+                var setup = new VideoConferenceSetupModel(VideoSettingStreamCount.One, new List<VideoRemoteStreamModel> { new VideoRemoteStreamModel(1, 0, 0, 5) }, null);
+                service.RequestEscalateVideo(first, setup);
+                service.RequestEscalateVideo(second, setup);
+
+                Assert.Equal(2, escalating.Count);
+                Assert.Same(first, escalating[0]);
+                Assert.Same(second, escalating[1]);
+                Assert.True(SessionHarness.PumpUntil(() => firstAnswers.Any() && secondAnswers.Any()));
+                Assert.Equal(SparkResponseStatusType.IM_VIDEO_ESCALATED, firstAnswers.Single().ResponseType);
+                Assert.Equal(SparkResponseStatusType.IM_VIDEO_ESCALATED, secondAnswers.Single().ResponseType);
+                // Two engine responses for two answers: no single response was given to both.
+                Assert.Equal(2, received.OfType<ChangeSessionVideoResponse>().Count());
             });
         }
 
@@ -82,5 +110,16 @@
                 Assert.True(SessionHarness.PumpUntil(() => service.SelectedCameraName == "Stand-in second camera"));
             });
         }
+
+        private static IFlareSession EscalatingSession(int connectionId, List<CommandBaseResponse> answers)
+        {
+            // The fake session also implements ICommandResponseHandler, through which
+            // HandleCommandRequestResponse delivers the engine's answer, kept in answers.
+            return Fake.Of<IFlareSession>(new Dictionary<string, Func<object[], object>>
+            {
+                { "get_ConnectionId", args => connectionId },
+                { "HandleCommandRequestResponse", args => { answers.Add((CommandBaseResponse)args[0]); return null; } },
+            }, typeof(ICommandResponseHandler));
+        }
     }
 }
